A dropdown always opens on the first entry of the list it is given. If another entry is the sensible start, the caller has to select it afterwards, and selecting it by text raises the option-changed event as though the user had picked it. The model also cannot say whether the user has moved away from the starting choice, or go back to it.

Let callers supply a default option with the data, silently applied and rejected if it is not in the list. Let them check whether it is still chosen and return to it, which counts as a pick. Existing two-argument calls must behave as before.

SetData is where a dropdown gets its starting state, and today that state is fixed. It assigns the list, moves Index to default(int), which is 0, and then sets _option to the first entry, or to null when there is no list. Nothing in the signature lets a caller say that a different entry is the natural one to begin with.

A caller can work around this, but neither route is clean. Assigning Option after SetData raises the static OptionChangedEvent, so every listener hears about a pick that no user made. Assigning Index avoids that event, as its own summary says, but then the caller has to work out the position of the text itself. Either way SetData has already posted a data change for the wrong entry.

The second half of the gap is memory. Once the user chooses something else, the model has no record of where it started. A view that wants to mark a changed dropdown, or offer a way back, has to keep its own copy of the starting text. That knowledge belongs beside Options and ParameterInfo, because it arrives at the same moment and is replaced at the same moment.

I take the default as text and not as an index. Options are strings, Option is already the text-based way to choose one, and a text default survives a reordering of the list where a number silently points at something else. Null means "no preference", which resolves to the first entry, so the existing meaning is one case of the new one. An empty string is not treated as null: it has to be in the list like any other text.

For the entry point I prefer a second overload to an optional parameter. UserActionView calls SetData with a key and a value from a pair, and that call keeps binding to the same two-argument method, which passes null onward. With null the resolved index is 0, and ElementAtOrDefault(0) gives what FirstOrDefault gives, so the resulting selection is the same as now, including null for an empty list on a dropdown whose index is already 0.

The existing oddity around empty lists has to survive as well. If the index is not 0 and a null or empty list arrives, the Index assignment throws. I keep that assignment and its place ahead of _option, so the two-argument call still fails in that situation. Writing the backing fields directly would look tidier, but it would remove both that exception and the event posted along the way, and nobody asks for either to change. The comment there speaks of Options[0], which stops being the whole truth, so it needs rewording.

A default that is not in the list is a caller mistake, and I want it to throw ArgumentOutOfRangeException and not fall back quietly to the first entry. A quiet fallback would show a plausible but wrong choice. The lookup runs before Options is assigned, so a rejected call leaves the previous list, selection and parameter info intact. A null list combined with a non-null default is rejected by the same check, since the text cannot be found in it.

Take the list Low, Mid, High on a fresh dropdown where High is wanted. Under the present lines SetData leaves Index at 0 and Option at Low, and assigning Option to High afterwards raises OptionChangedEvent. Under the new lines the three-argument call resolves High to 2, sets DefaultOption to High, moves Index to 2 and ends with Option at High, with no OptionChangedEvent at all. The same list through the two-argument call still gives index 0 and Low, and DefaultOption is Low.

Data change notifications deserve a look. In that example the Index assignment posts one and the end of SetData posts another, which is already the pattern when a dropdown is refilled while its index is not 0. During the first of the two, ParameterInfo still holds the earlier object, again as it does now. DefaultOption is assigned before Index, so a view that refreshes on the first post already reads the right default. If the index happens to be 2 already, the Index assignment does nothing and the following line still puts the new text into _option.

Returning to the default is different in kind from starting on it. By then somebody has made a choice and is undoing it, so listeners of OptionChangedEvent need to know. I therefore go through Option and not through Index. Continuing the example, after the user picks Mid, a reset puts Option back to High and Index back to 2 and raises the event; a second reset returns at once, because the default is already chosen.

The check for "still on the default" compares text. Lists with repeated texts are the awkward case: if two entries read the same, choosing the second one through Index counts as being on the default. That matches how a text-based choice sees them, and it keeps the check and the reset in agreement. Before any data is set both texts are null, so the check is true and a reset does nothing, which seems harmless for an empty dropdown.

I leave Value out of this altogether. The header says it changes only when a ParameterInfoModelView among the dropdown's own children reports a new value, and UserActionView passes it on through ModelView.SetValue. Resetting the number here would leave it out of step with what the child probably still displays. The summary on the reset should say so, because "reset" could easily be read as covering the number too.

Tests should pin the two-argument call first: index 0, first entry, and the throw for an empty list when the index is not 0. Then come a default in the middle or at the end of the list with no OptionChangedEvent, an unknown default that throws and leaves the earlier data untouched, and null behaving like the short call. For the way back, I would check that one event is raised after a real change, none when already on the default, and that Value is the same before and after.

@@ -3,6 +3,8 @@
  * option text, and a numeric Value. Index and Option keep each other in step, and setting Option
  * raises the static OptionChangedEvent. Value changes only when a ParameterInfoModelView among its
  * own children reports a new value, and then raises the static ValueChangedEvent.
+ * SetData may name a default option: the dropdown starts on it, can tell whether it is still
+ * chosen, and can go back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,16 @@
         public ParameterInfo ParameterInfo { get; private set; }
 
         /// <summary>
+        /// The option the dropdown started on: the one named in SetData, or else the first entry.
+        /// Null before SetData and for an empty or null list.
+        /// </summary>
+        public string DefaultOption { get; private set; }
+
+        /// <summary>
         /// Setting the same index does nothing; otherwise _option follows it, so 2 picks
         /// Options[2]. It raises no OptionChangedEvent, unlike Option, and an index outside the
-        /// list throws.
+        /// list throws. SetData relies on the missing OptionChangedEvent to apply the default
+        /// option silently.
         /// </summary>
         public int Index
         {
@@ -68,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares the option text, so a second entry with the same text as the default counts
+        /// as the default too.
+        /// </summary>
+        public bool IsDefaultSelected
+        {
+            get { return _option == DefaultOption; }
+        }
+
         public double Value
         {
             get { return _value; }
@@ -86,18 +104,49 @@
         }
 
         /// <summary>
-        /// Index goes to 0 and _option to the first entry of the new list.
+        /// Index goes to 0 and _option to the first entry of the new list, which is also the
+        /// default option.
         /// </summary>
         public void SetData(List<string> options, ParameterInfo parameterInfo)
         {
+            SetData(options, parameterInfo, null);
+        }
+
+        /// <summary>
+        /// Starts on defaultOption and remembers it for ResetToDefault. Null stands for the first
+        /// entry; text that is not in the list throws. No OptionChangedEvent is raised, because
+        /// nobody has picked an option yet.
+        /// </summary>
+        public void SetData(List<string> options, ParameterInfo parameterInfo, string defaultOption)
+        {
+            // Looked up before any state changes, so an unknown default leaves the old data alone.
+            var defaultIndex = FindDefaultIndex(options, defaultOption);
+
             Options = options;
-            // When the index was not already 0 this reads Options[0] and posts an event, so an
-            // empty or null list throws here; the next line sets _option either way.
-            Index = default(int);
-            _option = Options != null ? Options.FirstOrDefault() : null;
+            DefaultOption = Options != null ? Options.ElementAtOrDefault(defaultIndex) : null;
+            // When the index was not already the default one this reads the new list and posts an
+            // event, so an empty or null list throws here unless the index was 0; the next line
+            // sets _option either way.
+            Index = defaultIndex;
+            _option = DefaultOption;
             ParameterInfo = parameterInfo;
             SafePostDataChangeEvent();
         }
+
+        /// <summary>
+        /// Goes back to the default option. This counts as a pick, so OptionChangedEvent is
+        /// raised, unless the default is already chosen. Value is left as it is.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (IsDefaultSelected)
+            {
+                return;
+            }
+
+            Option = DefaultOption;
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -108,6 +157,22 @@
         {
             base.OnDisable();
             ParameterInfoModelView.ValueChangedEvent -= OnValueChangedEvent;
+        }
+
+        private static int FindDefaultIndex(List<string> options, string defaultOption)
+        {
+            if (defaultOption == null)
+            {
+                return default(int);
+            }
+
+            var index = options != null ? options.IndexOf(defaultOption) : -1;
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("defaultOption");
+            }
+
+            return index;
         }
 
         private void OnValueChangedEvent(ParameterInfoModelView parameterInfoModelView)
